When an old interpolated curve component is upgraded, its new knot style input K is a bare integer. The only hint that 0, 1 and 2 mean uniform, chord and square root of chord is a sentence in the description, so a user who wants another spacing has to read it and type the right number. Let users pick the three styles by name from the menu of that input on upgraded components. The nickname, name, description text and integer values must stay as they are, and an upgraded file must still start on uniform spacing so that its curves do not change.

The upgrader builds the extra input by hand: a `Param_Integer` with nickname K, the name 节点样式, a description, and a persistent value of 0. Nothing on the parameter itself knows that only three integers have a meaning. That knowledge sits in one string literal, 节点间距(0=均匀,1=弦长,2=弦长平方根), which a person can read but Grasshopper cannot act on. Someone who opens an upgraded document and wants chord spacing has to find the description, decode it and enter a number.

`Param_Integer` already has a mechanism for this: `AddNamedValue` ties a label to an integer, and the parameter offers those labels in its menu. The stored data is still a plain integer, so whatever reads the input keeps getting 0, 1 or 2. That makes it a better fit than placing a value list on the canvas and wiring it to K. A value list would put an extra object into the user's document, need a position, and turn a persistent value into a wired source, which is a lot of intrusion for an upgrade.

The labels now exist only inside the description. If I add three `AddNamedValue` calls next to that literal, the same words stand in two places and can drift apart. I prefer one array, `KnotStyleNames`, in which the index of a label is its integer value, and I derive both the menu entries and the description from it. The price is that the order of the array carries meaning, so its comment has to say so. An enum would make the numbers explicit but would still need a second mapping to the Chinese labels, which is more machinery than three entries deserve.

Setting the parameter up then takes enough steps that I want it in a method of its own, `CreateKnotStyleParam`, leaving `Upgrade` to obtain the parameter and register it. The comment there says that the parameter is registered after the swap so that it becomes input 3, the index the new component reads. That ordering matters and I leave it alone; the helper returns a finished parameter and never touches the component.

Take an ordinary upgrade first. Under the present lines K arrives with persistent value 0, the description above and no named choices. Under the new lines it arrives with the same 0, given through `UniformKnotStyle`, and with 均匀, 弦长 and 弦长平方根 bound to 0, 1 and 2. The loop produces the pieces 0=均匀, 1=弦长 and 2=弦长平方根, and joining them with commas inside the same prefix and brackets gives exactly the description used today. Now take a user who wants chord spacing: today that means entering 1 as a number, afterwards it means choosing 弦长, which puts the same 1 into the parameter.

The default must not move. The comment beside the persistent value explains that chord spacing would otherwise apply, which would bend existing curves differently, so I keep the value and carry that reason along with it. The named values do not select anything by themselves; only the persistent data does. A wired integer source should work as before, and I add no range check, because an out of range number is the business of the component that reads it. When the swap fails, `Upgrade` still returns null before any parameter is made.

The class summary speaks of utilizing chord-based knot spacings, which is misleading beside a persistent value that keeps knots uniform, so I reword it to say that the spacing is selectable and starts uniform. The returns text of `Upgrade` should mention the named choices and the null result as well. One thing still has to be checked in Grasshopper itself: whether the labels survive saving and reopening a document. That probably depends on how the library and the new component restore their parameters, and the integer is what counts in either case.

The C# tests call `Upgrade` with a component and a document and cast the result to `IGH_Component`; the signature and the returned type do not change, so that call still holds. A test for this should pin down that the last input has nickname K, that its persistent value is 0, that its description equals the present string character for character, and that `HasNamedValues` is true on it. The description check is the valuable one, since that text is now assembled and a changed label or order would show up there at once.

@@ -8,10 +8,23 @@
 namespace CurveComponents
 {
     /// <summary>
-    /// Upgrade the InterpCurve to utilize chord-based knot spacings.
+    /// Upgrade the InterpCurve to the version with a selectable knot spacing.
+    /// Upgraded components start on uniform spacing; the other styles can be picked
+    /// by name from the menu of the added input.
     /// </summary>
     public class Component_InterpCurveUpgrader : IGH_UpgradeObject
     {
+        /// <summary>
+        ///   Names of the knot styles. The index of a name is the integer value of
+        /// that style, so the order must not change.
+        /// </summary>
+        private static readonly string[] KnotStyleNames = { "均匀", "弦长", "弦长平方根" };
+
+        /// <summary>
+        ///   Knot style given to upgraded components, an index into <see cref="KnotStyleNames"/>.
+        /// </summary>
+        private const int UniformKnotStyle = 0;
+
         /// <summary>
         ///   Gets the date-time stamp when this upgrader was created. Grasshopper
         /// requires this DateTime stamp to make sure later upgraders always
@@ -42,11 +55,37 @@
         }
 
         /// <summary>
+        ///   Creates the knot style input, with every style available by name.
+        /// </summary>
+        private static Param_Integer CreateKnotStyleParam()
+        {
+            Param_Integer param = new Param_Integer();
+            param.NickName = "K";
+            param.Name = "节点样式";
+
+            // The menu entries and the description are both built from the same names.
+            string[] labels = new string[KnotStyleNames.Length];
+            for (int i = 0; i < KnotStyleNames.Length; i++)
+            {
+                param.AddNamedValue(KnotStyleNames[i], i);
+                labels[i] = i + "=" + KnotStyleNames[i];
+            }
+            param.Description = "节点间距(" + string.Join(",", labels) + ")";
+
+            // Persistent uniform knots make an upgraded file give the same curve as the old
+            // component; the new component's default would otherwise be chord spacing.
+            param.SetPersistentData(UniformKnotStyle);
+
+            return param;
+        }
+
+        /// <summary>
         ///   Upgrades the specified target.
         /// </summary>
         /// <param name="target">The target which will be replaced by an instance of the same object as defined in <see cref="UpgradeTo"/>.</param>
         /// <param name="document">The document that contains the <paramref name="target"/>.</param>
-        /// <returns>An <b>undited</b> replacement object.</returns>
+        /// <returns>An <b>undited</b> replacement object with an added knot style input that offers
+        /// its choices by name, or null if the swap fails.</returns>
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             //Replace direct GUIDs
@@ -55,13 +94,7 @@
             if(component == null) return null;
 
             //add new parameters
-            Param_Integer param = new Param_Integer();
-            param.NickName = "K";
-            param.Name = "节点样式";
-            param.Description = "节点间距(0=均匀,1=弦长,2=弦长平方根)";
-            // Persistent value 0 keeps uniform knots, so an upgraded file gives the same curve as
-            // the old component, whose new default would otherwise be chord spacing.
-            param.SetPersistentData(0);
+            Param_Integer param = CreateKnotStyleParam();
 
             // Registered after the swap, so it becomes input 3, the index the new SolveInstance
             // reads for knot style.
